While C1SlideContentControl is partly open, SlideDirection makes no difference to which part of the content shows: Down and Up both show its top, Left and Right both show its left side. So a panel opening downwards uncovers still content, while one opening upwards carries its content along, and an application cannot choose either effect. Let users choose, for all four directions, between content that stays put while it is uncovered and content that travels with the moving edge. Controls that make no choice must look exactly as they do today.

The control sizes itself from Slide: 0 gives no extent along the slide axis and 1 gives the content's full desired size. Anything in between leaves a control smaller than its content, so something has to decide which part of the content falls inside it. At present nothing in this class decides that. ArrangeOverride hands finalSize to base.ArrangeOverride and then only looks after the clip, so the placement is whatever the platform does with an oversized child.

What the platform does is simple. Control arranges its first visual child in a rectangle at 0, 0 with the final size. A stretched child that wants more than that keeps its desired size and is aligned to the top left. SlideDirection plays no part in this step, so the top or the left of the content is what shows, whichever way the panel opens.

Take content of 200 by 100 with Slide at 0.25. For Down the control is 200 by 25 and the top 25 units show. For Up it is also 200 by 25 and again the top 25 units show. These look alike in a still picture but not in motion. When a panel opens downwards its top edge normally rests against a header, so the content stands still and is uncovered. When it opens upwards the bottom edge normally rests and the top edge moves, so the same placement makes the content ride along.

So two effects already exist, tied to the direction by accident. Both are reasonable, and what is missing is the choice. I want one setting that means the same for all four directions: Reveal holds the content against the resting edge, Move ties it to the edge that SlideDirection points to. A third value, Default, stands for today's placement and is the default, so existing screens do not shift.

A boolean would be shorter, but it cannot express this. Its false value would have to mean either today's mixed result, leaving no way to ask for Reveal when opening upwards, or a consistent Reveal, which would change every panel that opens up or left. An enum with three named values avoids both. Changing the content alignment instead is also unattractive: alignment governs how the content looks when fully open, and callers may well be setting it for that purpose.

The placement belongs in ArrangeOverride, because it affects position and not size. The new property therefore only needs InvalidateArrange when it changes, unlike Slide, whose callback invalidates measure because the extent depends on it. Animation needs nothing extra, since a measure pass on an element also invalidates its arrange, and each step of Slide recomputes the offset.

For the full content size I can read the child's DesiredSize, which is what the base measure of a Control reports before any scaling. It includes the child's margin, so space around the content moves with it. Keeping the size in a field during measure would duplicate something the layout system already stores on the child, and would give me one more thing to keep in step.

The rule for the offset is small. Down and Right grow towards the end of the axis, Up and Left towards its start. The content has to be aligned to the far end when it moves with a Down or Right panel, and when it is revealed by an Up or Left panel. In the other combinations it sits at zero. With the 200 by 100 content at 0.25, Move with Down gives a rectangle at 0, -75 of size 200 by 100, so the bottom 25 units show. Reveal with Up gives that same rectangle. Reveal with Down and Move with Up both give 0, 0 with the full height of 100.

I pass the full content extent along the slide axis even when the offset is zero. If I passed only the reduced size, the child's own alignment could decide where the overflow goes, and a centred child would then ignore the chosen effect. Across the slide axis the rectangle keeps the final size, so stretching there works as it does with the base arrangement. If the parent gives more room than the content wants, there is no overflow to place, and the rectangle is just the final size at the origin.

The existing clip matters here. A negative offset puts part of the content outside the control, and the clip to the arranged rectangle, in force while Slide is below 1, is what hides it. At 1 or more that clip is removed, so I take the new path only when Slide is below 1 and leave the fully open case to the base call. There is normally no jump at the end, because the offset shrinks to zero as the control approaches the full extent.

The child may also be absent. Without a template there is no visual child, and GetVisualChild(0) would throw, so I check VisualChildrenCount first and fall back to the base arrangement. The same fallback covers a first child that is not a UIElement. In both cases the method still returns the final size it was given, and the clip code after it carries on as before.

A test should host a control with a fixed 200 by 100 child at Slide 0.25 and check the child's offset for each direction under each setting: -75 vertically for Move with Down and for Reveal with Up, -150 horizontally for Move with Right and for Reveal with Left, and zero for the rest. It should also pin that Default keeps offset zero in all directions, that every setting gives offset zero at Slide 1, and that switching the setting while partly open repositions the content without changing the control's size.

@@ -6,6 +6,27 @@
 
 namespace C1.WPF.Accordion
 {
+    /// <summary>
+    /// Specifies how the content of a <see cref="C1SlideContentControl"/> behaves while the control is partly collapsed.
+    /// </summary>
+    public enum C1SlideContentMotion
+    {
+        /// <summary>
+        /// The content is arranged from the top left corner, whatever the slide direction is.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The content stays at the edge opposite to the slide direction and is uncovered by the moving edge.
+        /// </summary>
+        Reveal,
+
+        /// <summary>
+        /// The content travels together with the edge the slide direction points to.
+        /// </summary>
+        Move
+    }
+
     /// <summary>
     /// Display the items with the expansion animation.
     /// </summary>
@@ -24,6 +45,12 @@
             new PropertyMetadata(1.0, (d, a) => (d as C1SlideContentControl).InvalidateMeasure()));
 
         /// <summary>
+        /// Identifies the <see cref="ContentMotion"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentMotionProperty = DependencyProperty.Register(nameof(ContentMotion), typeof(C1SlideContentMotion), typeof(C1SlideContentControl),
+            new PropertyMetadata(C1SlideContentMotion.Default, (d, a) => (d as C1SlideContentControl).InvalidateArrange()));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1SlideContentControl"/> class.
         /// </summary>
         public C1SlideContentControl()
@@ -35,7 +62,8 @@
         }
 
         /// <summary>
-        /// Slide direction.
+        /// Slide direction. It selects the axis scaled by <see cref="Slide"/> and, unless <see cref="ContentMotion"/>
+        /// is <see cref="C1SlideContentMotion.Default"/>, the edge that is considered to be moving.
         /// </summary>
         public ExpandDirection SlideDirection
         {
@@ -53,6 +81,17 @@
             // full desired size.
             get { return (double)GetValue(SlideProperty); }
             set { SetValue(SlideProperty, value); }
+        }
+
+        /// <summary>
+        /// Determines whether the content is uncovered in place or travels with the moving edge while the control is partly collapsed.
+        /// </summary>
+        public C1SlideContentMotion ContentMotion
+        {
+            // Only the position of the content depends on this value, so changing it invalidates
+            // arrange and not measure.
+            get { return (C1SlideContentMotion)GetValue(ContentMotionProperty); }
+            set { SetValue(ContentMotionProperty, value); }
         }
 
         #region overrides
@@ -103,7 +142,16 @@
         /// </returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            finalSize = base.ArrangeOverride(finalSize);
+            if (Slide < 1 && ContentMotion != C1SlideContentMotion.Default
+                && VisualChildrenCount > 0 && GetVisualChild(0) is UIElement child)
+            {
+                child.Arrange(GetContentRect(child.DesiredSize, finalSize));
+            }
+            else
+            {
+                finalSize = base.ArrangeOverride(finalSize);
+            }
+
             // While partly collapsed, drawing is clipped to the arranged rectangle, so content
             // larger than the reduced size does not show outside it; at 1 or more the clip is
             // removed.
@@ -119,5 +167,31 @@
             return finalSize;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the rectangle for content that is larger than the partly collapsed control.
+        /// </summary>
+        private Rect GetContentRect(Size contentSize, Size finalSize)
+        {
+            var horizontal = SlideDirection == ExpandDirection.Left || SlideDirection == ExpandDirection.Right;
+            var growsToStart = SlideDirection == ExpandDirection.Left || SlideDirection == ExpandDirection.Up;
+            // The right or bottom edge of the content is kept in view when it moves with a Right or
+            // Down slide, and when it is revealed by a Left or Up slide.
+            var alignToEnd = growsToStart == (ContentMotion == C1SlideContentMotion.Reveal);
+
+            // The content gets its full extent along the slide axis, so its own alignment does not
+            // affect which part is shown.
+            if (horizontal && contentSize.Width > finalSize.Width)
+            {
+                return new Rect(alignToEnd ? finalSize.Width - contentSize.Width : 0, 0, contentSize.Width, finalSize.Height);
+            }
+
+            if (!horizontal && contentSize.Height > finalSize.Height)
+            {
+                return new Rect(0, alignToEnd ? finalSize.Height - contentSize.Height : 0, finalSize.Width, contentSize.Height);
+            }
+
+            return new Rect(finalSize);
+        }
     }
 }
